When a symlink conflict is resolved through a text merge, the merged result is read as a link target, but any second line counts as a second target. Many merge tools and editors leave an extra line break or a whitespace-only line after the target. Such a result is then reported as having multiple link targets and the link is not updated, although the user chose exactly one target. Blank and whitespace-only lines in the merged text result should be ignored. Only results with more than one real target line should be rejected.

When symlinks are supported and the merged result is not a link itself, `SymlinkCopy` opens the result with a `StreamReader` and calls `ReadLine` twice. The first line becomes the link target. If the second call returns anything other than null, the code calls `MultipleLinkTargets`, returns false and leaves the destination as it is. So "anything other than null" includes the empty string, and an empty line after the target is treated exactly like a second target.

Some examples. A result of "../lib/a.so\n" reads "../lib/a.so" and then null, so the link is updated. A result of "../lib/a.so\n\n" reads "../lib/a.so" and then "". The second line is not null, so the user gets the multiple-targets message even though only one target is there. The same happens with "../lib/a.so\r\n   ". A trailing blank line is a very ordinary thing for a text merge tool or an editor to leave, so a correct resolution is rejected for a cosmetic reason.

The fix is to read the whole result and ignore lines that are empty or whitespace-only. If exactly one meaningful line remains, that line is the target. If two or more remain, the merge really did keep more than one target, and the current notification and `false` result stay as they are. With the new rule, "../lib/a.so\n\n" and "../lib/a.so\r\n   " both update the link to "../lib/a.so". A result of "../lib/a.so\n../lib/b.so" still produces the multiple-targets notification.

I considered trimming every line and comparing trimmed text. I rejected it because link targets can legitimately hold leading or trailing spaces, and the target line should go to `BaseServices.Symlink.Update` exactly as today. Only lines that carry nothing at all are skipped, using `string.IsNullOrWhiteSpace`. A target line with spaces in it keeps them. I also keep leading blank lines out of the target, since they carry no information either. That makes "\n../lib/a.so" resolve to "../lib/a.so" instead of an empty target.

The remaining edge case is a result with no meaningful line at all. Today an empty file gives a null target. A file holding just "\n" gives "" after the second `ReadLine` returns null, and both reach `Symlink.Update`. To stay as close to that as possible, when no non-blank line exists I fall back to the first line read. An empty file still passes null, and a single blank line still passes "". The one difference is a result made only of several blank lines, such as "\n\n". Today that is reported as multiple targets; it will now reach `Update` with "", like the single-blank-line case. That follows directly from ignoring blank lines, and I think it is more consistent.

I put the reading logic in a small helper, `TryReadMergedLinkTarget`. It takes a `TextReader` and returns false when more than one non-blank line exists, with the target as an out parameter. `SymlinkCopy` keeps ownership of the `StreamReader` and its `using` block, and it keeps making the notification call. Because the helper works on a `TextReader`, it can be tested with a `StringReader` without touching the file system. The regular-file path, the `dst == src` shortcut, the Windows fallback that copies bytes, and the path where the result is itself a link all stay the same.

The comment in `SymlinkCopy` says the text result's single line is the target, and the file header does not mention blank lines. I am updating the comment to say single non-blank line, and adding to the header that blank lines are ignored. The comment on the multiple-targets check also changes, because the check is now about non-blank lines. The callers in the merge conflict code and the Gluon check-in code pass the same arguments and get the same boolean meaning: true when the result was applied, and false when the user was told about multiple targets.

A test should cover these inputs through the helper:
- a plain single line;
- a target followed by an empty line;
- a target followed by a whitespace-only line with CRLF endings;
- a leading blank line;
- two real targets, which must return false;
- an empty input, which must give null;
- a single blank line, which must give "".

A target with inner and trailing spaces should also come back unchanged.

@@ -2,7 +2,8 @@
  * Copies a merge result file onto its workspace destination. The destination's read-only attribute
  * is cleared first, then regular files are overwritten in place. Symlink revisions go through
  * SymlinkCopy, which sets the destination link from the merged result instead of copying bytes
- * whenever symlinks are supported.
+ * whenever symlinks are supported. Blank or whitespace-only lines in a merged text result are
+ * ignored when reading the link target.
  */
 using System;
 
@@ -57,7 +58,7 @@
             }
 
             // A result that is itself a link supplies its target directly. Otherwise the result is
-            // a text file whose single line is the target.
+            // a text file whose single non-blank line is the target.
             if (Platform.IsSymlink(src))
             {
                 string mergedSymlinkTarget = Platform.GetSymlinkTarget(src);
@@ -66,11 +67,11 @@
 
             using (System.IO.StreamReader file = new System.IO.StreamReader(src))
             {
-                string mergedLinkContent = file.ReadLine();
+                string mergedLinkContent;
 
-                // A second line means the merge produced more than one target. The user is
-                // notified and the destination is left unchanged.
-                if (file.ReadLine() != null)
+                // More than one non-blank line means the merge produced more than one target. The
+                // user is notified and the destination is left unchanged.
+                if (!TryReadMergedLinkTarget(file, out mergedLinkContent))
                 {
                     Codice.Client.BaseCommands.Merge.ApplyMergeOperations.Notify
                         .MultipleLinkTargets(dst, notifyMergeMsg);
@@ -81,6 +82,39 @@
             }
         }
 
+        // Reads the link target from a merged text result. Blank or whitespace-only lines, such as
+        // the trailing line break many merge tools leave, are ignored and the target is the single
+        // remaining line, kept exactly as written. Returns false when more than one non-blank line
+        // remains. When no non-blank line exists, the first line read is returned as it stands
+        // (null for an empty result).
+        static bool TryReadMergedLinkTarget(
+            System.IO.TextReader reader,
+            out string target)
+        {
+            string firstLine = null;
+            target = null;
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (firstLine == null)
+                    firstLine = line;
+
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                if (target != null)
+                    return false;
+
+                target = line;
+            }
+
+            if (target == null)
+                target = firstLine;
+
+            return true;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("Merge");
     }
 }
